Opening the profile dialog fails when the stored birthday is a well-formed yyyyMMdd date outside the birthday picker's range, such as "17000101" or "99991231". Such a birthday should show as unticked and be sent back unchanged when the user saves without touching it, not be erased.

In SNSUserInfoForm_Load, any birthday that DateTime.TryParseExact accepts with "yyyyMMdd" goes straight into dtpBirthday.Value. TryParseExact checks only the format and that the date exists in the calendar. It accepts any year the DateTime type allows. A DateTimePicker rejects values outside MinDate..MaxDate with an exception. Those bounds are probably the framework defaults of 1 January 1753 to 31 December 9998, unless the designer narrows them. The birthday block runs after the try/catch, so the exception is not caught there. It escapes the Load handler, and the remaining fields, including txtMail, are never filled.

The simple fix is to check the parsed date against dtpBirthday.MinDate and MaxDate and leave the picker unticked when it falls outside. On its own, that causes a quieter problem. btnCommit_Click sends "" for an unticked picker, so saving a nickname change would wipe a birthday the user never saw or touched. I therefore remember the raw string in a new field when it parsed but could not be shown. Commit sends that string back while the picker stays unticked. I keep this separate from userInfo.Birthday because commit overwrites that property before sending. After a failed commit it would then no longer tell me what the server holds. Values that do not parse at all ("", "-1-1-1", "0") keep today's behaviour: the field stays null and commit sends "".

Examples. "17000101" today throws in Load; afterwards the dialog opens with the picker unticked, and a commit without ticking sends "17000101" again. "99991231" lies past the default MaxDate and behaves the same way. "19900215" is unchanged: the picker is ticked and shows 15 February 1990. If the user ticks the picker and picks a date, that date is sent as before.

The field is reset at the start of the birthday handling so it only ever reflects the current load. A user who wants to replace an unshowable birthday can tick the picker and choose a date. Clearing it without choosing a date is no longer possible from an unticked picker, which I accept over silent data loss. A test should load "17000101" and check that the picker is unticked and that commit sends "17000101". It should also check that "0" still leads to "" and that "19900215" round-trips.

@@ -34,6 +34,12 @@
         private HttpServiceManager.UserInfo userInfo;
 
         /// <summary>
+        /// The birthday read in Load when it is a valid date the picker cannot show; commit sends it
+        /// back unchanged while the picker stays unticked, so it is not erased. Null otherwise.
+        /// </summary>
+        private string unshownBirthday;
+
+        /// <summary>
         /// True only while the left button is held on the title panel.
         /// </summary>
         private bool formMove = false;
@@ -96,10 +102,21 @@
             DateTime birthday;
             // For example "19900215" parses to 15 February 1990 and ticks the picker, while "0"
             // fails and leaves it unticked.
+            unshownBirthday = null;
             if (DateTime.TryParseExact(userInfo.Birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
             {
-                dtpBirthday.Value = birthday;
-                dtpBirthday.Checked = true;
+                // Setting Value outside MinDate..MaxDate throws, so such a date, e.g. "17000101",
+                // shows as unticked and is kept for commit.
+                if (birthday >= dtpBirthday.MinDate && birthday <= dtpBirthday.MaxDate)
+                {
+                    dtpBirthday.Value = birthday;
+                    dtpBirthday.Checked = true;
+                }
+                else
+                {
+                    unshownBirthday = userInfo.Birthday;
+                    dtpBirthday.Checked = false;
+                }
             }
             else
             {
@@ -120,8 +137,9 @@
                 // A SelectedIndex of -1 would throw here and be reported as a service error by the
                 // catch below.
                 userInfo.Gender = GENDER_CODES[cmbGender.SelectedIndex];
-                // An unticked picker sends "", which the next Load shows as unticked again.
-                userInfo.Birthday = dtpBirthday.Checked ? dtpBirthday.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+                // An unticked picker sends "", which the next Load shows as unticked again, unless Load
+                // read a date the picker cannot show: that one is sent back unchanged.
+                userInfo.Birthday = dtpBirthday.Checked ? dtpBirthday.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : (unshownBirthday ?? "");
                 userInfo.Mail = txtMail.Text.Trim();
 
                 string result = HttpServiceManager.CommitMyInfo(Config.GetConfig().SessionKey, userInfo);
